The tooltip manager builds every text entry by hand. Each one is a new text content with a title, a description and an empty flavor, and that same five-line block appears about a dozen times. The steps that add card-effect, discard-behavior and perk entries, and the card preview step, are also copied across the squad, spell and utility helpers. Any change to how an entry is built, or to the order of these shared entries, has to be made in several places. Entries, their order and all public methods must stay exactly as they are today.

The data-to-content region turns squads, spells, utility cards, perks and relics into lists of tooltip entries. Almost every entry is built the same way: allocate a TG_TooltipTextContent, assign title and desc, set flavor to an empty string, and add it to the list. In GetPerkTooltipContent, GetDiscardBehaviorTooltipContent, GetCardEffectTooltipContent and the two allegiance branches of ShowTooltipSpell, title and desc come from TG_Localizer.GetCardEffectTooltipName and GetCardEffectTooltipDesc with the same key. The ability entries in ShowTooltipSquad, the buff entries in ShowTooltipSpell and the relic entry in ShowTooltipRelic use other localizer calls, but they build the object the same way.

The second copy is the tail shared by the three card helpers. ShowTooltipSquad, ShowTooltipSpell and ShowTooltipUtility each end with the same three guarded blocks. The first checks CardEffects.Count and appends GetCardEffectTooltipContent. The second checks DiscardBehavior against null and appends GetDiscardBehaviorTooltipContent. The third checks PerkData against null and appends GetPerkTooltipContent. Each append sits behind its own "Count > 0" check, and that check does nothing, because AddRange of an empty list is already a no-op. After the tail, each helper builds a TG_TooltipCardContent for the preview. Only the squad version also sets unitModelViewer.

Because of this copying, the rule that text entries have an empty flavor, which TG_TooltipTextUI uses to hide the flavor line, is written out everywhere. The order card effects, discard, perk is also repeated three times. If one copy drifts, squads and spells quietly get different ordering or a stray flavor.

I plan four small private helpers in the data region. CreateTextTooltip(title, desc) returns a text content with an empty flavor. CreateCardEffectTooltip(localizationID) passes the card-effect name and description for that key to CreateTextTooltip. AddSharedCardTooltips takes the list, the card effects, the discard behavior and the perk data, and appends them in the existing order. CreateCardPreviewTooltip(cardData, unitModelViewer = null) builds the preview entry. Every existing method keeps its name, signature and return value. That matters because other screens call ShowTooltipSpell, ShowTooltipRelic and ShowTooltips directly, and others build TG_TooltipTextContent themselves and set all three fields.

I considered a bigger step: a single "show card" method that takes a TG_SO_CardData and dispatches on type, the way ShowTooltipCard already does. That would also merge the three public entry points. However, squads need abilities and a unit model viewer, and spells need buffs and allegiance notes, so the dispatch would just move the differences into branches. It would also touch the public surface. Pulling out only the shared pieces keeps each public helper readable as "specific entries, then shared entries, then preview."

I also thought about giving TG_TooltipTextContent a constructor. But that type is built by other classes with an object created and then its fields assigned, and I do not want to change its shape. A private factory inside the manager reaches the same result without touching it.

The null-or-empty checks are currently written as `!= "" && != null`. I am folding them into string.IsNullOrEmpty. For a string this is exactly the same test, only the evaluation order of the two comparisons changes, and neither has side effects. The card-effect filter keeps its extra ShowTooltip condition, combined with &&, so an effect with an ID but ShowTooltip false is still skipped. GetDiscardBehaviorTooltipContent still checks only ShowTooltip and not the ID, as its comment says. I keep that difference on purpose, since the task is not about changing which entries appear.

The shared helper needs a little care. The old tail read CardEffects.Count directly, so a null CardEffects list threw a NullReferenceException. AddSharedCardTooltips keeps the "cardEffects.Count > 0" check, so that case still throws in the same way and does not become silently tolerated. For discard behavior and perk data, the parameters have the same static types as the fields they come from. So the `!= null` comparison resolves to the same operator it used before. That matters because these are probably ScriptableObjects, whose null comparison is overloaded. I drop the inner "Count > 0" checks before AddRange, because appending an empty list changes nothing.

Localizer call order stays the same for every card-effect, ability and buff entry. C# evaluates arguments left to right, so the name lookup still runs before the description lookup. The relic entry is the one place where the order of reads shifts. Previously the code looked up the name, possibly read RelicName, then looked up the description. Now both localizer calls run before either fallback field is read. Those field reads have no side effects, and the chosen values are the same: a null or empty localized string falls back to RelicName or RelicDesc, checked with string.IsNullOrEmpty, which matches the old `== null || == string.Empty` test. The comment about the fallback stays in place.

For the card preview, the squad still passes its unitModelViewer and the comment that the viewer travels only with the preview stays. Spell and utility call CreateCardPreviewTooltip with only the card data, so unitModelViewer stays null as before. The relic preview is left as it is, because it sets relicData instead of cardData, and DoShowTooltips relies on that to route it to the relic preview.

Example one is a perk with two effects, where one effect has a null LocalizationID, and one requirement with ID "X". Today GetPerkTooltipContent returns three entries: the "CardEffect_Perk" keyword, the one effect that has an ID, and "X", each with an empty flavor. After the change, CreateCardEffectTooltip("CardEffect_Perk") is added first, then one CreateCardEffectTooltip per non-empty ID. The result is again three entries in the same order, with the same titles, descriptions and empty flavor.

Example two is a spell whose only effect is not a TG_SO_SE_AddBuffs and targets a PLAYER set and then an ENEMY set. It has an empty CardEffects list, no discard behavior or perk, and showCard is true. Today the list is the TargetsFriendly note, the TargetsEnemy note and one card preview with cardData set to the spell, so three items go to ShowTooltips. After the change the allegiance loop adds the same two CreateCardEffectTooltip entries. AddSharedCardTooltips adds nothing, because Count is 0 and both references are null. Then CreateCardPreviewTooltip(spellData) adds the preview, for the same three items in the same order.

The doc comments on the public helpers all remain true. The entry order, the skipped cases and the relic "always at least one entry" statement still hold. The new helpers get short summaries of their own in the same style. The comment about the same fixed key giving both title and description stays next to the perk keyword line, where it still applies.

A test should pin the exact sequence of titles for a squad, a spell and a utility card that each have card effects, a discard behavior with ShowTooltip true, and a perk. That confirms the shared order effects, discard, perk and that the preview comes last. It should check that every text entry has an empty flavor. It should check that an effect with ShowTooltip false or an empty ID produces no entry, and that a relic with an empty localized name falls back to RelicName. Finally, the squad preview should still carry the unit model viewer.

@@ -233,41 +233,19 @@
         List<TG_TooltipContent> t_tooltipContents = new List<TG_TooltipContent>();
 
         //Add Perk Keyword
-        string t_title = TG_Localizer.GetCardEffectTooltipName("CardEffect_Perk");
         // The same fixed key gives both the title and the description.
-        string t_desc = TG_Localizer.GetCardEffectTooltipDesc("CardEffect_Perk");
-        TG_TooltipTextContent t_cardEffectTooltip = new TG_TooltipTextContent();
-        t_cardEffectTooltip.title = t_title;
-        t_cardEffectTooltip.desc = t_desc;
-        t_cardEffectTooltip.flavor = "";
-        t_tooltipContents.Add(t_cardEffectTooltip);
+        t_tooltipContents.Add(CreateCardEffectTooltip("CardEffect_Perk"));
 
         foreach (TG_SO_PerkEffect perk in perkData.PerkEffectList)
         {
-            if (perk.LocalizationID != "" && perk.LocalizationID != null)
-            {
-                t_title = TG_Localizer.GetCardEffectTooltipName(perk.LocalizationID);
-                t_desc = TG_Localizer.GetCardEffectTooltipDesc(perk.LocalizationID);
-                t_cardEffectTooltip = new TG_TooltipTextContent();
-                t_cardEffectTooltip.title = t_title;
-                t_cardEffectTooltip.desc = t_desc;
-                t_cardEffectTooltip.flavor = "";
-                t_tooltipContents.Add(t_cardEffectTooltip);
-            }
+            if (!string.IsNullOrEmpty(perk.LocalizationID))
+                t_tooltipContents.Add(CreateCardEffectTooltip(perk.LocalizationID));
         }
 
         foreach (TG_SO_PerkCondition perk in perkData.RequirementList)
         {
-            if (perk.LocalizationID != "" && perk.LocalizationID != null)
-            {
-                t_title = TG_Localizer.GetCardEffectTooltipName(perk.LocalizationID);
-                t_desc = TG_Localizer.GetCardEffectTooltipDesc(perk.LocalizationID);
-                t_cardEffectTooltip = new TG_TooltipTextContent();
-                t_cardEffectTooltip.title = t_title;
-                t_cardEffectTooltip.desc = t_desc;
-                t_cardEffectTooltip.flavor = "";
-                t_tooltipContents.Add(t_cardEffectTooltip);
-            }
+            if (!string.IsNullOrEmpty(perk.LocalizationID))
+                t_tooltipContents.Add(CreateCardEffectTooltip(perk.LocalizationID));
         }
 
         return t_tooltipContents;
@@ -282,15 +260,7 @@
         List<TG_TooltipContent> t_tooltipContents = new List<TG_TooltipContent>();
 
         if (discardBehavior.ShowTooltip)
-        {
-            string t_title = TG_Localizer.GetCardEffectTooltipName(discardBehavior.LocalizationID);
-            string t_desc = TG_Localizer.GetCardEffectTooltipDesc(discardBehavior.LocalizationID);
-            TG_TooltipTextContent t_cardEffectTooltip = new TG_TooltipTextContent();
-            t_cardEffectTooltip.title = t_title;
-            t_cardEffectTooltip.desc = t_desc;
-            t_cardEffectTooltip.flavor = "";
-            t_tooltipContents.Add(t_cardEffectTooltip);
-        }
+            t_tooltipContents.Add(CreateCardEffectTooltip(discardBehavior.LocalizationID));
         return t_tooltipContents;
     }
 
@@ -304,20 +274,59 @@
 
         foreach (TG_SO_CardEffect cardEffect in cardEffects)
         {
-            if (cardEffect.LocalizationID != "" 
-                && cardEffect.LocalizationID != null
-                && cardEffect.ShowTooltip)
-            {
-                string t_title = TG_Localizer.GetCardEffectTooltipName(cardEffect.LocalizationID);
-                string t_desc = TG_Localizer.GetCardEffectTooltipDesc(cardEffect.LocalizationID);
-                TG_TooltipTextContent t_cardEffectTooltip = new TG_TooltipTextContent();
-                t_cardEffectTooltip.title = t_title;
-                t_cardEffectTooltip.desc = t_desc;
-                t_cardEffectTooltip.flavor = "";
-                t_tooltipContents.Add(t_cardEffectTooltip);
-            }
+            if (!string.IsNullOrEmpty(cardEffect.LocalizationID) && cardEffect.ShowTooltip)
+                t_tooltipContents.Add(CreateCardEffectTooltip(cardEffect.LocalizationID));
         }
         return t_tooltipContents;
+    }
+
+    /// <summary>
+    /// Builds a text entry with an empty flavor, so TG_TooltipTextUI hides the flavor line.
+    /// </summary>
+    TG_TooltipTextContent CreateTextTooltip(string title, string desc)
+    {
+        TG_TooltipTextContent t_textTooltip = new TG_TooltipTextContent();
+        t_textTooltip.title = title;
+        t_textTooltip.desc = desc;
+        t_textTooltip.flavor = "";
+        return t_textTooltip;
+    }
+
+    /// <summary>
+    /// Builds a text entry whose title and description both come from the card effect
+    /// localization of the given ID.
+    /// </summary>
+    TG_TooltipTextContent CreateCardEffectTooltip(string localizationID)
+    {
+        return CreateTextTooltip(TG_Localizer.GetCardEffectTooltipName(localizationID),
+            TG_Localizer.GetCardEffectTooltipDesc(localizationID));
+    }
+
+    /// <summary>
+    /// Appends the entries shared by every card type, in order: card effects, discard behavior,
+    /// then perk. A null discard behavior or perk adds nothing.
+    /// </summary>
+    void AddSharedCardTooltips(List<TG_TooltipContent> tooltipContents, List<TG_SO_CardEffect> cardEffects, TG_SO_DiscardBehavior discardBehavior, TG_SO_PerkData perkData)
+    {
+        if (cardEffects.Count > 0)
+            tooltipContents.AddRange(GetCardEffectTooltipContent(cardEffects));
+
+        if (discardBehavior != null)
+            tooltipContents.AddRange(GetDiscardBehaviorTooltipContent(discardBehavior));
+
+        if (perkData != null)
+            tooltipContents.AddRange(GetPerkTooltipContent(perkData));
+    }
+
+    /// <summary>
+    /// Builds the card preview entry; unitModelViewer is only passed for squads.
+    /// </summary>
+    TG_TooltipCardContent CreateCardPreviewTooltip(TG_SO_CardData cardData, TG_UnitModelViewer unitModelViewer = null)
+    {
+        TG_TooltipCardContent t_cardTooltip = new TG_TooltipCardContent();
+        t_cardTooltip.cardData = cardData;
+        t_cardTooltip.unitModelViewer = unitModelViewer;
+        return t_cardTooltip;
     }
 
     /// <summary>
@@ -346,44 +355,14 @@
         {
             // Null abilities can reach the list and are skipped here.
             if (ability != null)
-            {
-                TG_TooltipTextContent t_abilityTooltip = new TG_TooltipTextContent();
-                t_abilityTooltip.title = TG_Localizer.GetAbilityName(ability.AbilityID);
-                t_abilityTooltip.desc = TG_Localizer.GetAbilityDescription(ability.AbilityID);
-                t_abilityTooltip.flavor = "";
-                t_tooltipContents.Add(t_abilityTooltip);
-            }
-        }
-
-        if (squadData.CardEffects.Count > 0)
-        {
-            List<TG_TooltipContent> t_squadEffectTooltip = GetCardEffectTooltipContent(squadData.CardEffects);
-            if (t_squadEffectTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_squadEffectTooltip);
-        }
-
-        if (squadData.DiscardBehavior != null)
-        {
-            List<TG_TooltipContent> t_discardTooltip = GetDiscardBehaviorTooltipContent(squadData.DiscardBehavior);
-            if (t_discardTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_discardTooltip);
-        }
-
-        if (squadData.PerkData != null)
-        {
-            List<TG_TooltipContent> t_perkTooltip = GetPerkTooltipContent(squadData.PerkData);
-            if (t_perkTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_perkTooltip);
-        }
+                t_tooltipContents.Add(CreateTextTooltip(TG_Localizer.GetAbilityName(ability.AbilityID), TG_Localizer.GetAbilityDescription(ability.AbilityID)));
+        }
+
+        AddSharedCardTooltips(t_tooltipContents, squadData.CardEffects, squadData.DiscardBehavior, squadData.PerkData);
 
         // The unit model viewer travels only with the card preview.
         if (showCard)
-        {
-            TG_TooltipCardContent t_cardTooltip = new TG_TooltipCardContent();
-            t_cardTooltip.cardData = squadData;
-            t_cardTooltip.unitModelViewer = unitModelViewer;
-            t_tooltipContents.Add(t_cardTooltip);
-        }
+            t_tooltipContents.Add(CreateCardPreviewTooltip(squadData, unitModelViewer));
 
         if (t_tooltipContents.Count > 0)
             ShowTooltips(t_tooltipContents.ToArray());
@@ -425,14 +404,8 @@
 
         foreach (TG_SO_BuffData buff in t_buffList)
         {
-            if (buff.BuffLocalizationID != "" && buff.BuffLocalizationID != null)
-            {
-                TG_TooltipTextContent t_buffTooltip = new TG_TooltipTextContent();
-                t_buffTooltip.title = TG_Localizer.GetBuffName(buff.BuffLocalizationID);
-                t_buffTooltip.desc = TG_Localizer.GetBuffDescription(buff.BuffLocalizationID);
-                t_buffTooltip.flavor = "";
-                t_tooltipContents.Add(t_buffTooltip);
-            }
+            if (!string.IsNullOrEmpty(buff.BuffLocalizationID))
+                t_tooltipContents.Add(CreateTextTooltip(TG_Localizer.GetBuffName(buff.BuffLocalizationID), TG_Localizer.GetBuffDescription(buff.BuffLocalizationID)));
         }
 
         foreach (TG_Allegiance allegiance in t_allegianceList)
@@ -440,50 +413,15 @@
             // Only PLAYER and ENEMY produce an entry; any other allegiance adds nothing. A spell
             // that targets both sides gets two entries, in first-seen order.
             if (allegiance == TG_Allegiance.PLAYER)
-            {
-                TG_TooltipTextContent t_allegianceTooltip = new TG_TooltipTextContent();
-                t_allegianceTooltip.title = TG_Localizer.GetCardEffectTooltipName("CardEffect_TargetsFriendly");
-                t_allegianceTooltip.desc = TG_Localizer.GetCardEffectTooltipDesc("CardEffect_TargetsFriendly");
-                t_allegianceTooltip.flavor = "";
-                t_tooltipContents.Add(t_allegianceTooltip);
-            }
+                t_tooltipContents.Add(CreateCardEffectTooltip("CardEffect_TargetsFriendly"));
             else if (allegiance == TG_Allegiance.ENEMY)
-            {
-                TG_TooltipTextContent t_allegianceTooltip = new TG_TooltipTextContent();
-                t_allegianceTooltip.title = TG_Localizer.GetCardEffectTooltipName("CardEffect_TargetsEnemy");
-                t_allegianceTooltip.desc = TG_Localizer.GetCardEffectTooltipDesc("CardEffect_TargetsEnemy");
-                t_allegianceTooltip.flavor = "";
-                t_tooltipContents.Add(t_allegianceTooltip);
-            }
-        }
-
-        if (spellData.CardEffects.Count > 0)
-        {
-            List<TG_TooltipContent> t_spellEffectTooltip = GetCardEffectTooltipContent(spellData.CardEffects);
-            if (t_spellEffectTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_spellEffectTooltip);
-        }
-
-        if (spellData.DiscardBehavior != null)
-        {
-            List<TG_TooltipContent> t_discardTooltip = GetDiscardBehaviorTooltipContent(spellData.DiscardBehavior);
-            if (t_discardTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_discardTooltip);
-        }
-
-        if (spellData.PerkData != null)
-        {
-            List<TG_TooltipContent> t_perkTooltip = GetPerkTooltipContent(spellData.PerkData);
-            if (t_perkTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_perkTooltip);
-        }
+                t_tooltipContents.Add(CreateCardEffectTooltip("CardEffect_TargetsEnemy"));
+        }
+
+        AddSharedCardTooltips(t_tooltipContents, spellData.CardEffects, spellData.DiscardBehavior, spellData.PerkData);
 
         if (showCard)
-        {
-            TG_TooltipCardContent t_cardTooltip = new TG_TooltipCardContent();
-            t_cardTooltip.cardData = spellData;
-            t_tooltipContents.Add(t_cardTooltip);
-        }
+            t_tooltipContents.Add(CreateCardPreviewTooltip(spellData));
 
         if (t_tooltipContents.Count > 0)
             ShowTooltips(t_tooltipContents.ToArray());
@@ -496,33 +434,10 @@
     {
         List<TG_TooltipContent> t_tooltipContents = new List<TG_TooltipContent>();
 
-        if (utilityCardData.CardEffects.Count > 0)
-        {
-            List<TG_TooltipContent> t_utilityEffectTooltip = GetCardEffectTooltipContent(utilityCardData.CardEffects);
-            if (t_utilityEffectTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_utilityEffectTooltip);
-        }
-
-        if (utilityCardData.DiscardBehavior != null)
-        {
-            List<TG_TooltipContent> t_discardTooltip = GetDiscardBehaviorTooltipContent(utilityCardData.DiscardBehavior);
-            if (t_discardTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_discardTooltip);
-        }
-
-        if (utilityCardData.PerkData != null)
-        {
-            List<TG_TooltipContent> t_perkTooltip = GetPerkTooltipContent(utilityCardData.PerkData);
-            if (t_perkTooltip.Count > 0)
-                t_tooltipContents.AddRange(t_perkTooltip);
-        }
+        AddSharedCardTooltips(t_tooltipContents, utilityCardData.CardEffects, utilityCardData.DiscardBehavior, utilityCardData.PerkData);
 
         if (showCard)
-        {
-            TG_TooltipCardContent t_cardTooltip = new TG_TooltipCardContent();
-            t_cardTooltip.cardData = utilityCardData;
-            t_tooltipContents.Add(t_cardTooltip);
-        }
+            t_tooltipContents.Add(CreateCardPreviewTooltip(utilityCardData));
 
         if (t_tooltipContents.Count > 0)
             ShowTooltips(t_tooltipContents.ToArray());
@@ -537,15 +452,13 @@
         List<TG_TooltipContent> t_tooltipContents = new List<TG_TooltipContent>();
 
         //Add Relic descriptions
-        TG_TooltipTextContent t_relicDescTooltip = new TG_TooltipTextContent();
         string t_localizedName = TG_Localizer.GetRelicName(relicData.RelicID);
+        string t_localizedDesc = TG_Localizer.GetRelicDescription(relicData.RelicID);
         // Falls back to the relic's own name and description fields when the localizer returns
         // null or empty.
-        t_relicDescTooltip.title = t_localizedName == null || t_localizedName == string.Empty ? relicData.RelicName : t_localizedName;
-        string t_localizedDesc = TG_Localizer.GetRelicDescription(relicData.RelicID);
-        t_relicDescTooltip.desc = t_localizedDesc == null || t_localizedDesc == string.Empty ? relicData.RelicDesc : t_localizedDesc;
-        t_relicDescTooltip.flavor = "";
-        t_tooltipContents.Add(t_relicDescTooltip);
+        t_tooltipContents.Add(CreateTextTooltip(
+            string.IsNullOrEmpty(t_localizedName) ? relicData.RelicName : t_localizedName,
+            string.IsNullOrEmpty(t_localizedDesc) ? relicData.RelicDesc : t_localizedDesc));
 
         //Add card preview
         if (showCard)
